UpdateTextInControls overwrites the Text of every control except ten hard-coded types. Any other control that holds user data instead of a caption gets its content replaced by its own name, for example a RichTextBox, MaskedTextBox or NumericUpDown. With appending on, that name is also written into the language file as a bogus key. Callers have no way to change which control types are skipped. They should be able to add a control type to the skip list, or take one of the defaults back off it, for the whole instance.

Right now UpdateTextInControls decides whether a control gets new text by comparing its exact runtime type against ten literal typeof expressions. The list covers WebBrowser, ListBox, TabControl, MenuStrip, DateTimePicker, TextBox, ComboBox, HScrollBar, VScrollBar and PictureBox. Any control of another type has its Text set to GetLocalizedText(Name, append). The chain of comparisons appears twice, once for the root control and once inside the loop over its children. It is the only thing that separates "caption" controls from "content" controls.

The trouble is that the list is closed. Any control that stores data in Text and is not one of those ten exact types gets clobbered, and a RichTextBox is the obvious case. Take a form with a RichTextBox named rtbLog whose Text is "hello", and no rtbLog entry in the loaded language. UpdateTextInControls(form, false) sets that Text to "rtbLog". With append set to true, the same call also opens the language file and writes the line "rtbLog=", because the key is unknown. The next SetLanguage then reads that line back as rtbLog→rtbLog. The translation file fills up with keys nobody will ever translate. The firmware updater calls UpdateTextInControls(this, true), so this path is live in the program.

The fix I want is an exclusion list the caller can change, kept on the instance. It starts with exactly the ten types that are hard-coded today, so nothing changes for a caller who never touches it. I am adding two public methods. ExcludeControlType(Type) puts a type on the list, and IncludeControlType(Type) takes one off. That second method is deliberate. A derived-from-nothing TabControl or PictureBox is skipped today whether the caller likes it or not, and some forms may well want a PictureBox's accessible text localized. One list with two operations covers both directions without a second mechanism.

I considered changing the check to "is assignable to" so that derived classes of excluded types would be skipped too. That would quietly change behaviour. A form with a custom class derived from TextBox gets localized text today, and the existing comment says so explicitly. So matching stays exact: the list is a List<Type> checked with Contains, which compares Type objects for equality, the same as the current != comparisons. I only reword the comment to speak of the exclusion list instead of "these" types.

I also thought about accepting a set of control names instead of types. Names are already the lookup keys, though, and the problem is about what kind of control it is, not which one. A type list matches how the existing check is written. It also lets a caller fix every RichTextBox in the program with one call.

The list is initialised in a field initializer instead of in the constructors. The class has two constructors with duplicated scanning code, and a field initializer runs before either body. Both therefore get the same defaults without touching that duplication. It also means the list exists even in the instant before a constructor throws for a missing folder. That does not matter, but it avoids any window in which the field is null.

The duplicated ten-line condition collapses into a private IsLocalizable(Control) helper that returns true when the control's exact type is not on the list. Both call sites in UpdateTextInControls use it. Because the helper takes the control and calls GetType itself, the local variable type is no longer needed. Its declaration at the top of the method and its reassignment inside the loop both go. Nothing else in the method uses it, so the recursion and the child loop stay as they are.

For input handling, ExcludeControlType returns false and changes nothing when given null or a type that is not a Control, checked with typeof(Control).IsAssignableFrom. Such a type could never match a control in the walk anyway, and failing silently with false fits how SetLanguage reports an unknown language. Adding a type that is already excluded also returns false, so the list never holds duplicates. IncludeControlType simply returns the result of List.Remove. That is false for a type that was not excluded, and also false for null, since removing null from a list of types is harmless.

UpdateTextInMenu is not touched. Menu items are not controls, they are already filtered by their own exact ToolStripMenuItem and ToolStripButton checks, and a control-type list would not apply to them. MenuStrip itself stays on the default list, so the strip's own Text is still left alone. Its items are probably localized by a separate UpdateTextInMenu call, as before.

Going back to the earlier example: after ExcludeControlType(typeof(RichTextBox)) returns true, UpdateTextInControls(form, true) leaves rtbLog showing "hello". GetLocalizedText is never called for it, so no "rtbLog=" line is appended. The opposite case works too. After IncludeControlType(typeof(PictureBox)) returns true, a PictureBox named picLogo with a loaded entry picLogo=Logo gets Text "Logo", where today it would keep whatever it had.

The file header describes what the tree walk does, so it needs a sentence saying that controls of excluded types keep their Text and that callers can widen or narrow the exclusion list. Otherwise the summary would still imply every control is rewritten. The new field and methods get summary comments in the same style as the existing private fields.

Tests should pin down several things. With no calls to the new methods, a TextBox keeps its text and a Label is localized, so the defaults are unchanged. Excluding RichTextBox keeps its Text and, with appending on, leaves the language file untouched. Including PictureBox makes it localized. ExcludeControlType returns false for null, for typeof(string) and for a second add of the same type. A class derived from an excluded type is still localized, because matching is exact.

@@ -2,7 +2,10 @@
  * Loads UI text translations from .mb files, which hold one key=value pair per line. A constructor
  * scans a folder and maps each file's "language name" value to that file's path. SetLanguage then
  * loads one file's pairs into a lookup table. UpdateTextInControls and UpdateTextInMenu walk
- * control and menu trees and set each Text through GetLocalizedText. That method falls back to the
+ * control and menu trees and set each Text through GetLocalizedText. Controls whose exact type is
+ * on an exclusion list keep their Text. The list starts with ten input and container types, and
+ * callers can add or remove types with ExcludeControlType and IncludeControlType. GetLocalizedText
+ * falls back to the
  * key and can append unknown keys to the current language file. Until SetLanguage succeeds, every
  * lookup returns the key and nothing is appended.
  */
@@ -42,6 +45,25 @@
         /// </summary>
         private List<string> m_newKeys;
 
+        /// <summary>
+        /// Control types whose Text UpdateTextInControls leaves alone. Types are matched exactly, so
+        /// a class derived from a listed type is still given text. Callers change the list through
+        /// ExcludeControlType and IncludeControlType.
+        /// </summary>
+        private List<Type> m_excludedControlTypes = new List<Type>(new Type[]
+        {
+            typeof(System.Windows.Forms.WebBrowser),
+            typeof(System.Windows.Forms.ListBox),
+            typeof(System.Windows.Forms.TabControl),
+            typeof(System.Windows.Forms.MenuStrip),
+            typeof(System.Windows.Forms.DateTimePicker),
+            typeof(System.Windows.Forms.TextBox),
+            typeof(System.Windows.Forms.ComboBox),
+            typeof(System.Windows.Forms.HScrollBar),
+            typeof(System.Windows.Forms.VScrollBar),
+            typeof(System.Windows.Forms.PictureBox)
+        });
+
         public Localizator()
         {
             m_localizedText = new Dictionary<string, string>();
@@ -195,22 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops UpdateTextInControls from setting Text on controls of exactly this type, for
+        /// example a RichTextBox or NumericUpDown whose Text holds user data. Returns false if the
+        /// type is null, is not a Control, or is already excluded.
+        /// </summary>
+        public bool ExcludeControlType(Type controlType)
+        {
+            if (controlType == null || !typeof(Control).IsAssignableFrom(controlType))
+            {
+                return false;
+            }
+
+            if (m_excludedControlTypes.Contains(controlType))
+            {
+                return false;
+            }
+
+            m_excludedControlTypes.Add(controlType);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets UpdateTextInControls set Text on controls of exactly this type again, including one
+        /// of the default exclusions. Returns false if the type was not excluded.
+        /// </summary>
+        public bool IncludeControlType(Type controlType)
+        {
+            return m_excludedControlTypes.Remove(controlType);
+        }
+
         //Gets all localizable labels and its text is replaced with the one applicable for the language. If not defined, the label name is used.
         public void UpdateTextInControls(Control c, bool appendLocalizationFile)
         {
-            Type type = c.GetType();
-            // The check compares exact types, so a class derived from one of these is still given
-            // text. Controls of these exact types keep their Text.
-            if (type != typeof(System.Windows.Forms.WebBrowser)
-                && type != typeof(System.Windows.Forms.ListBox)
-                && type != typeof(System.Windows.Forms.TabControl)
-                && type != typeof(System.Windows.Forms.MenuStrip)
-                && type != typeof(System.Windows.Forms.DateTimePicker)
-                && type != typeof(System.Windows.Forms.TextBox)
-                && type != typeof(System.Windows.Forms.ComboBox)
-                && type != typeof(System.Windows.Forms.HScrollBar)
-                && type != typeof(System.Windows.Forms.VScrollBar)
-                && type != typeof(System.Windows.Forms.PictureBox))
+            // The check compares exact types against the exclusion list, so a class derived from an
+            // excluded type is still given text. Controls of excluded types keep their Text.
+            if (this.IsLocalizable(c))
             {
                 // The control's Name is the lookup key, so the root control, for example the form,
                 // is localized as well.
@@ -219,18 +261,7 @@
 
             foreach (Control ct in c.Controls)
             {
-                type = ct.GetType();
-
-                if (type != typeof(System.Windows.Forms.WebBrowser)
-                    && type != typeof(System.Windows.Forms.ListBox)
-                    && type != typeof(System.Windows.Forms.TabControl)
-                    && type != typeof(System.Windows.Forms.MenuStrip)
-                    && type != typeof(System.Windows.Forms.DateTimePicker)
-                    && type != typeof(System.Windows.Forms.TextBox)
-                    && type != typeof(System.Windows.Forms.ComboBox)
-                    && type != typeof(System.Windows.Forms.HScrollBar)
-                    && type != typeof(System.Windows.Forms.VScrollBar)
-                    && type != typeof(System.Windows.Forms.PictureBox))
+                if (this.IsLocalizable(ct))
                 {
                     ct.Text = this.GetLocalizedText(ct.Name, appendLocalizationFile);
                 }
@@ -242,6 +273,15 @@
                     this.UpdateTextInControls(ct, appendLocalizationFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the control's exact type is not on the exclusion list, so its Text may be
+        /// replaced.
+        /// </summary>
+        private bool IsLocalizable(Control c)
+        {
+            return !m_excludedControlTypes.Contains(c.GetType());
         }
 
         /// <summary>
